When a method mixes internal and external pressure, making it plausible throws away every pressure change in the timetable, including harmless ones. Validation likewise flags every pressure change, so the user cannot tell which one is at odds.

The initial pressure should decide which kind the method uses, or the first change that applies pressure if the initial one applies none. Only changes of the other kind should be flagged and dropped, alongside the existing error on the method's pressure. An external mode on a system without external pressure should be handled purely as an unsupported mode, never as a mix.

The present mix check answers only one yes-or-no question. IsPressureMixed ORs together two booleans over the initial pressure and every ChangePressureType in the timetable, and returns true when both kinds have been seen somewhere. By then it has lost which setting contributed which kind, so everything that builds on it can only treat the pressure changes as one block.

That shows in both consumers. DoPlausibilityCheckPressuretype adds an error for the method and then one for every pressure change, without asking whether that change applies pressure at all. MakePressureMixPlausible removes every pressure change as soon as the method counts as mixed. A user with a long internal pressure programme and one stray external step loses the whole programme.

Take a system with external pressure installed, an initial PressureSet of 50, and three changes: PressureSet 30, PressureSet 0, and PressureSetExternal with an external value of 20. Today the check yields four mix errors, one for the method and one per change, and the repair removes all three changes. Under the new lines the source is internal, only the external change conflicts, there are two errors, and the repair leaves the 30 and the 0 in place.

There is a second problem, in the order of the repair. OnMakePlausible calls the mix repair before it looks for changes whose mode the configuration does not support. Without external pressure installed, an initial PressureSet of 50 with changes PressureSet 30 and PressureExternalRaw counts as mixed, so both changes go. The loop that would have removed only the unsupported one then finds nothing left to do. Removing the raw change alone would have been enough.

So I need a classification per setting in place of two flags per method. A small private enum with none, internal and external says what one PressureType draws on, and GetPressureSource takes over the rules of the two existing predicates: Flush is internal, PressureSet is internal when PressureValue is above zero, PressureExternalRaw is external, PressureSetExternal is external when PressureValueExternal is above zero. Everything else, including a set pressure of exactly 0, stays neutral.

Next comes the question of which side wins. The present repair keeps the initial pressure, so the natural rule is that the initial pressure decides. If it is neutral, the first change in timetable order that applies pressure decides. I considered letting the majority win, but one additional step could then flip the verdict for a whole method, and the initial pressure could end up on the losing side, which the repair has no way to resolve by dropping changes.

With that rule, a non-empty list of conflicting changes means exactly the same as mixed for supported modes. If the initial pressure has a source, it is the governing one, so any opposing source must sit in a change. If it has none, the first change with a source governs and any opposing source sits in a later change. I can therefore drop IsPressureMixed and let both validation and repair work from one list, which also guarantees that they name the same changes.

Unsupported modes need a deliberate decision. If an external mode without external hardware still counted as external, an unsupported initial pressure would govern and every valid internal change would be flagged as the offender, although the repair resets that initial mode. I treat such a setting as neutral in GetPressureSource. In the example above, the raw change then causes no mix error at all; it is left to the mode check, and the 30 is neither flagged nor removed.

This puts weight on the mode checks, since a mix can no longer stand in for them. The initial pressure is checked right after the mix check in the method-level DoPlausibilityCheck. Changes are checked in the override that takes a timetable entry, which the base class probably calls for each entry; that is worth confirming with a test. I leave a comment at both checks so that nobody removes one as redundant.

In the repair, the initial mode is still reset first, because a supported initial mode may bring a source with it. Then the changes with an unsupported mode are removed, then the conflicting ones. The last two steps could run in either order, as unsupported changes are neutral, but this order reads as it is meant. Removing conflicts cannot change the governing source, because the change or initial pressure that sets it is never in the list, so one pass is sufficient.

Both steps remove entries from the timetable while looping. The present code copies the list for that reason, and GetPressureChanges keeps that property by returning a fresh list of only the ChangePressureType entries, in timetable order. GetConflictingPressureChanges builds its own list as well, so neither loop enumerates the collection it shrinks.

I keep the method-level "Pressure" error in every mix, even where the initial pressure is neutral, with the same text and arguments as now. The errors on the changes also keep their shape; there are just fewer of them. As for callers, Services builds the object from a configuration and the sample extension validation takes it as an argument, and the members I replace are private, so both go on compiling.

One limit remains. Dropping a conflicting change means the preceding pressure presumably stays in force until the next change, which may not be what the user wanted at that time. The present repair has that effect to a greater degree, and converting an external value to an internal one would be inventing settings. Dropping the smallest set is the honest choice, and validation names precisely those changes beforehand.

Tests should pin down the two examples with their error counts and surviving changes. They should also cover a neutral start: initial PressureSet 0, then PressureExternalRaw, then Flush, where external governs and only the Flush is flagged and dropped. An unsupported initial external pressure followed by internal changes should give the mode error alone. Finally, validating for a mix after any repair should find none, and a method using a single source should come through with all its supported changes intact.

@@ -22,6 +22,28 @@
         /// timetable functions for reports, audit trails and error texts.
         /// </summary>
         private readonly CEMethodResourceMapper m_resourceMapper;
+
+        /// <summary>
+        /// The source a pressure setting draws on. A plausible method uses internal or external
+        /// pressure, but never both.
+        /// </summary>
+        private enum PressureSource
+        {
+            /// <summary>
+            /// The setting uses neither source, so it can be combined with both.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The setting uses internal pressure.
+            /// </summary>
+            Internal,
+
+            /// <summary>
+            /// The setting uses external pressure.
+            /// </summary>
+            External
+        }
 
         /// <summary>
         /// Creates a new CE Method business object for a given driver configuration.
@@ -275,7 +297,8 @@
 
         /// <summary>
         /// External pressure modes are only valid when the configuration reports external pressure
-        /// as installed. Without it, both external modes are rejected.
+        /// as installed. Without it, both external modes are rejected. A rejected setting does not
+        /// take part in the check for mixed pressure sources.
         /// </summary>
         private static bool IsPressureModeValid(PressureType pressure)
         {
@@ -311,65 +334,109 @@
         }
 
         /// <summary>
-        /// Flush always counts as internal use. A set pressure counts only when its value is above
-        /// zero, so a setting of 0 mixes freely with external modes.
-        /// </summary>
-        private static bool IsInternalPressureUsed(PressureType pressure)
-        {
-            return (pressure.PressureMode == PressureModeEnum.Flush) ||
-                   ((pressure.PressureMode == PressureModeEnum.PressureSet) && (pressure.PressureValue > 0));
-        }
-
-        /// <summary>
-        /// Raw external always counts as external use. A set external pressure counts only when its
-        /// value is above zero.
-        /// </summary>
-        private static bool IsExternalPressureUsed(PressureType pressure)
-        {
-            return (pressure.PressureMode == PressureModeEnum.PressureExternalRaw) ||
-                   ((pressure.PressureMode == PressureModeEnum.PressureSetExternal) && (pressure.PressureValueExternal > 0));
-        }
-
-        /// <summary>
-        /// Checks the initial pressure and every pressure-change timetable entry. The method is
-        /// mixed only if at least one internal use and at least one external use appear anywhere.
-        /// </summary>
-        private static bool IsPressureMixed(CEMethod method)
-        {
-            bool isInternalPressureUsed = false;
-            bool isExternalPressureUsed = false;
-            isInternalPressureUsed |= IsInternalPressureUsed(method.Pressure);
-            isExternalPressureUsed |= IsExternalPressureUsed(method.Pressure);
-
+        /// Determines the source a single pressure setting draws on. Flush always counts as internal
+        /// and raw external always counts as external. A set pressure counts only when its value is
+        /// above zero, so a setting of 0 mixes freely with both sources.
+        /// </summary>
+        private static PressureSource GetPressureSource(PressureType pressure)
+        {
+            // An unsupported mode is reported and repaired on its own. It must not turn the valid
+            // settings around it into conflicts.
+            if (!IsPressureModeValid(pressure))
+            {
+                return PressureSource.None;
+            }
+
+            switch (pressure.PressureMode)
+            {
+                case PressureModeEnum.Flush:
+                    return PressureSource.Internal;
+                case PressureModeEnum.PressureSet:
+                    return (pressure.PressureValue > 0) ? PressureSource.Internal : PressureSource.None;
+                case PressureModeEnum.PressureExternalRaw:
+                    return PressureSource.External;
+                case PressureModeEnum.PressureSetExternal:
+                    return (pressure.PressureValueExternal > 0) ? PressureSource.External : PressureSource.None;
+                default:
+                    return PressureSource.None;
+            }
+        }
+
+        /// <summary>
+        /// Collects all pressure-change entries in timetable order. The result is a separate list,
+        /// so entries can be removed from the timetable while looping over it.
+        /// </summary>
+        private static List<ChangePressureType> GetPressureChanges(CEMethod method)
+        {
+            List<ChangePressureType> pressureChanges = new List<ChangePressureType>();
             foreach (TimeTableEntryBaseType tableEntry in method.Timetable.TimetableEntry)
             {
                 if (tableEntry is ChangePressureType)
                 {
-                    ChangePressureType changePressure = tableEntry as ChangePressureType;
-
-                    isInternalPressureUsed |= IsInternalPressureUsed(changePressure.Pressure);
-                    isExternalPressureUsed |= IsExternalPressureUsed(changePressure.Pressure);
-                }
-            }
-
-            return isInternalPressureUsed && isExternalPressureUsed;
+                    pressureChanges.Add((ChangePressureType)tableEntry);
+                }
+            }
+
+            return pressureChanges;
+        }
+
+        /// <summary>
+        /// Determines the source the whole method has to stick to. The initial pressure decides. If
+        /// it uses no source, the first pressure change that uses one decides.
+        /// </summary>
+        private static PressureSource GetGoverningPressureSource(CEMethod method)
+        {
+            PressureSource source = GetPressureSource(method.Pressure);
+            if (source != PressureSource.None)
+            {
+                return source;
+            }
+
+            foreach (ChangePressureType changePressure in GetPressureChanges(method))
+            {
+                source = GetPressureSource(changePressure.Pressure);
+                if (source != PressureSource.None)
+                {
+                    return source;
+                }
+            }
+
+            return PressureSource.None;
+        }
+
+        /// <summary>
+        /// Collects the pressure changes that use the other source than the method as a whole. The
+        /// method is mixed exactly when this list is not empty.
+        /// </summary>
+        private static List<ChangePressureType> GetConflictingPressureChanges(CEMethod method)
+        {
+            PressureSource governingSource = GetGoverningPressureSource(method);
+            List<ChangePressureType> conflicts = new List<ChangePressureType>();
+            foreach (ChangePressureType changePressure in GetPressureChanges(method))
+            {
+                PressureSource source = GetPressureSource(changePressure.Pressure);
+                if ((source != PressureSource.None) && (source != governingSource))
+                {
+                    conflicts.Add(changePressure);
+                }
+            }
+
+            return conflicts;
         }
 
         private void DoPlausibilityCheckPressuretype(List<BOValidationError> errors, CEMethod method)
         {
-            if (IsPressureMixed(method))
+            List<ChangePressureType> conflicts = GetConflictingPressureChanges(method);
+            if (conflicts.Count > 0)
             {
                 string errorMessage = CEMethodResources.Validation_ErrorEntryPlausibilityDifferentPressureTypesUsed;
                 errors.Add(CreatePlausibilityError("Pressure", null, errorMessage, method, method));
 
-                // Every pressure-change entry gets its own error, so the user can see all the
-                // entries involved in the mix.
-                foreach (TimeTableEntryBaseType tableEntry in method.Timetable.TimetableEntry)
-                {
-                    if (tableEntry is ChangePressureType)
-                    {
-                        errors.Add(CreatePlausibilityError("Pressure", null, errorMessage, tableEntry, method));
-                    }
+                // Only the conflicting entries get their own error. These are the same entries that
+                // are dropped when the method is made plausible.
+                foreach (ChangePressureType changePressure in conflicts)
+                {
+                    errors.Add(CreatePlausibilityError("Pressure", null, errorMessage, changePressure, method));
                 }
             }
         }
@@ -392,6 +459,7 @@
             DoPlausibilityCheckInletOutlet(errors, method);
             DoPlausibilityCheckPressuretype(errors, method);
 
+            // The mix check leaves out unsupported modes, so the initial one has to be reported here.
             if (!IsPressureModeValid(method.Pressure))
             {
                 errors.Add(CreateInvalidEnumPlausibilityError("PressureMode", "Pressure_PressureMode", method.Pressure, method, method.Pressure.PressureMode));
@@ -423,23 +491,10 @@
             {
                 Method.Pressure.PressureMode = Method.Default.Pressure.PressureMode;
             }
-            // If the pressures are mixed, every pressure-change entry is dropped and the initial
-            // pressure is kept.
+            // Pressure changes with an unsupported mode are dropped first. Of the others, only those
+            // that conflict with the source of the method are dropped. The initial pressure is kept.
+            RemoveInvalidPressureChanges(Method);
             MakePressureMixPlausible(Method);
-            // Entries are removed while iterating over a copy, because removing from the list
-            // being enumerated would throw.
-            List<TimeTableEntryBaseType> l_RemoveList = new List<TimeTableEntryBaseType>(Method.Timetable.TimetableEntry);
-            foreach (TimeTableEntryBaseType tableEntry in l_RemoveList)
-            {
-                if (tableEntry is ChangePressureType)
-                {
-                    if (!IsPressureModeValid(((ChangePressureType)tableEntry).Pressure))
-                    {
-
-                        Method.Timetable.TimetableEntry.Remove(tableEntry);
-                    }
-                }
-            }
         }
 
         /// <summary>
@@ -469,18 +524,29 @@
 
         }
 
+        /// <summary>
+        /// Removes every pressure change whose mode is not supported by the configuration.
+        /// </summary>
+        private static void RemoveInvalidPressureChanges(CEMethod method)
+        {
+            foreach (ChangePressureType changePressure in GetPressureChanges(method))
+            {
+                if (!IsPressureModeValid(changePressure.Pressure))
+                {
+                    method.Timetable.TimetableEntry.Remove(changePressure);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the pressure changes that conflict with the source of the method. Changes that
+        /// use the same source, or none, stay in the timetable.
+        /// </summary>
         private static void MakePressureMixPlausible(CEMethod method)
         {
-            List<TimeTableEntryBaseType> l_RemoveList = new List<TimeTableEntryBaseType>(method.Timetable.TimetableEntry);
-            if (IsPressureMixed(method))
-            {
-                foreach (TimeTableEntryBaseType tableEntry in l_RemoveList)
-                {
-                    if (tableEntry is ChangePressureType)
-                    {
-                        method.Timetable.TimetableEntry.Remove(tableEntry);
-                    }
-                }
+            foreach (ChangePressureType changePressure in GetConflictingPressureChanges(method))
+            {
+                method.Timetable.TimetableEntry.Remove(changePressure);
             }
         }
 
@@ -535,6 +601,7 @@
 
             if (ttEntry is ChangePressureType)
             {
+                // The mix check leaves out unsupported modes, so they have to be reported here.
                 if (!IsPressureModeValid(((ChangePressureType)ttEntry).Pressure))
                 {
                     errors.Add(CreateInvalidEnumPlausibilityError("PressureMode", "Timetable_TimetableEntry_Pressure_PressureMode", ((ChangePressureType)ttEntry).Pressure, (CEMethod)((ChangePressureType)ttEntry).Root, ((ChangePressureType)ttEntry).Pressure.PressureMode));
